Writing a job display node as XML always writes its whole subtree, however deep. Callers that need only the top levels of a large job tree should be able to limit the depth and see where children were left out, and how many. Existing calls must produce the same XML.

ToXml takes only the writer. Inside the subNodes element it loops over every entry of m_subNodes and calls ToXml on each, so the recursion ends only at the leaves. A caller that wants the first level or two has no way to say so and pays for every descendant. JobCallback writes its node through this same one-argument call, so that call has to keep its form and its output.

I want the depth to be a second argument that goes down by one per level, with the existing method passing Int32.MaxValue. Having callers trim SubNodes before writing would alter the very tree they hold, and a depth stored on the node would have to be set and reset around each write. An argument leaves the node untouched. A silent cut would be misleading, though, because a truncated branch would look just like a leaf. When the limit leaves children out, the subNodes element therefore carries an omitted attribute with the count of direct children. It has to be written before any child element, which holds because no children are written in that case.

Take a root with children A and B, where A has one child A1. Today the root writes A, A1 and B. With a depth of 1 it writes A and B, A's subNodes element carries omitted="1", and B's stays empty without the attribute, since B really has no children. With a depth of 0 only the root is written and its subNodes element carries omitted="2". The one-argument call still writes all four nodes, with no new attribute.

A negative depth is treated like 0, which the parameter comment states. The count covers direct children only, not all descendants. Tests should pin down the depth 0 and depth 1 results above, a leaf at the limit having no attribute, and identical output from the one-argument call. Any consumer of the limited form probably needs to learn the attribute, but nothing meets it without asking for a depth.

@@ -325,6 +325,16 @@
         /// <param name="wr"></param>
         public void ToXml( XmlTextWriter wr )
         {
+            ToXml( wr, Int32.MaxValue );
+        }
+
+        /// <summary>
+        /// Writes the xml for this object, with a limited number of subnode levels below it
+        /// </summary>
+        /// <param name="wr"></param>
+        /// <param name="maxDepth">Levels of subnodes to write, zero or less writes this node alone</param>
+        public void ToXml( XmlTextWriter wr, int maxDepth )
+        {
 			using( new ElementWriter(wr,"node") )
 			{
                 wr.WriteAttributeString("iconUrl", m_iconUrl );
@@ -340,11 +350,17 @@
                 }
 				using( new ElementWriter(wr,"subNodes") )
 				{
+					if( maxDepth <= 0 && m_subNodes.Count > 0 )
+					{
+						// Without this a branch cut off by the limit would look like a leaf.
+						wr.WriteAttributeString("omitted", XmlConvert.ToString(m_subNodes.Count) );
+					}
+
 					// Children are written depth first in list order, which is the order they
 					// display in.
-					for( int i = 0; i < m_subNodes.Count; i++ )
+					for( int i = 0; maxDepth > 0 && i < m_subNodes.Count; i++ )
 					{
-						m_subNodes[i].ToXml(wr);
+						m_subNodes[i].ToXml(wr, maxDepth - 1);
 					}
 				}
 			}
